The tab's back stack gets out of step with the pages actually shown. A back request stays pending until some later page arrives. If going back does nothing, or the history script cannot run, or the navigation fails, the next ordinary link click or typed address is treated as a step back. That page is then never recorded, and later back presses go to the wrong place. A back that lands on a page the stack does not hold also leaves the old entry on top. A back request should only unwind the stack when the arriving page is really below the current one. Every other arrival should be recorded normally, and a typed address should cancel any pending back.

The tab keeps its own back stack in _NavigatingUrls alongside the browser's history. NavigateBack sets _IsNavigatingBackward and runs history.go(-1) through the page. WebBrowser_Navigated then reads that flag to decide whether the arriving page should unwind the stack or be pushed onto it. The trouble is that the flag is a promise about the next arrival that nothing guarantees will be kept.

Look at the branch in WebBrowser_Navigated. The backward path runs only when the flag is set and CanNavigateBack is true, and only that path resets the flag to false. With one entry or none, the else-if runs instead and pushes the page, but the flag stays true. NavigateBack also leaves the flag set when InvokeScript throws, because its catch is empty. The NavigationFailed subscription in the constructor only clears IsShowProgress. Navigate, the path for a typed address, does not touch the flag at all. In each of these cases a later, unrelated navigation inherits a back request it never made.

Here is a concrete run. The stack holds only page A and the user presses back. The page has no history, so nothing arrives and the flag stays true. The user taps a link to B. CanNavigateBack is false, so B is pushed: [A, B], flag still true. Next the user taps a link to C. Now the backward path runs. It pops B, sees that A is not C, finds C nowhere in the stack and pushes B back. The stack is [A, B] while CurrentUri is C, and C has been lost. Pressing back now really does go to B. The new press sets the flag again, so B is popped and pushed back again, and the stack never catches up.

The backward path has a second weakness even when the request is genuine. When the arrived page is not in the stack, the code restores the popped entry and records nothing for the page now on screen. The top of the stack then disagrees with CurrentUri, which is set a few lines later. The comment above that branch describes this as intended, but it breaks the invariant the field's own comment states: the top is the page shown.

I do not want to drop the flag entirely. Without it, a link that happens to point at a page already in the stack would look just like a step back. Nor can I clear it on the next Navigating, because a silent history.go(-1) raises no event at all. So I treat the flag as a hint that is always consumed. A new private method, UpdateBackStack, copies the flag and clears it at once, on every arrival that reaches the stack logic. It unwinds only if a back was requested and the arrived page lies strictly below the top, which IsBelowTop checks with Skip(1).Contains. In that case it pops the top and keeps popping until the arrived page is on top. Any other arrival goes down the ordinary path: about:blank is ignored as before, and the page is pushed unless it already sits on top.

Rerun the example with this logic. The stale flag is spent on B. B is not below A, so it is pushed: [A, B], flag false. C is pushed: [A, B, C]. A back press arrives at B, which is below the top, so one pop leaves [A, B]. A genuine back that lands on a page the stack does not hold, say X reached from [A, B], now gives [A, B, X]. X is on top, matching CurrentUri, instead of [A, B] with X forgotten.

The other outcomes match the old code. A back that arrives at the entry just below the top pops once, as before. One that arrives deeper pops down to it, as before. One that arrives back on the top page itself leaves the stack unchanged, and the old code reached the same state by popping and pushing the same entry. A back that arrives at about:blank leaves the stack unchanged in both versions. The loop can only end because the match was proven first. Both the proof and the loop use Equals, so I switch the loop and the top check from the != operator to Equals. For Uri the two mean the same comparison, and now the proof and the loop cannot disagree.

The flag should also be cleared at the sources where a back request is known to be dead. The NavigationFailed handler clears it next to IsShowProgress, because a failed step back will not arrive. NavigateBack clears it in its catch, because no navigation was started. The stack itself stays untouched in both cases, so the constructor's comment about a failed navigation leaving the back stack alone still holds. It just needs to mention the dropped request too.

Typed addresses need more care. Navigate is public and is the path for an address the user types. It should cancel a pending back, otherwise a typed address that happens to be in the stack would unwind it. But WebBrowser_Navigated also calls Navigate to resend a desktop-view navigation with the desktop user-agent header. That resend must keep the back request. The browser's arrival at the previous page does not match filterUri, so it is sent again. Only the second arrival reaches the stack logic, and it has to be seen as the step back. If Navigate cleared the flag there, a back in desktop view would push the previous page instead of popping to it.

So I split Navigate in two. The public Navigate keeps its name and signature, clears the flag and calls a private NavigateCore. NavigateCore holds the existing body unchanged: the filterUri assignment, compat handling, header and ResolveUrl. The desktop resend in WebBrowser_Navigated calls NavigateCore directly. The doc comment about filterUri and fix.htm moves onto NavigateCore, where that logic now lives, and the desktop-view comment in WebBrowser_Navigated names NavigateCore and explains why. WebBrowser_Loaded and RefreshBrowser keep calling Navigate. Clearing the flag on a first load or a reload is right, since neither is a step back.

For callers, Navigate(string), NavigateBack, NavigateForward, CanNavigateBack, CurrentUri and the Navigated event keep their shapes. The main page probably decides whether to allow back from CanNavigateBack. It now gets a count that follows the pages actually visited, rather than one that stalls after a stray back request. NavigateForward already clears the flag before its script, and its comment stays true. I also update the comment on _NavigatingUrls to say the top follows the last arrival even when a back lands elsewhere.

Some things stay as they are. Any navigation still ends with CurrentUri set before Navigated is raised, and IsShowProgress is still turned off there. AddSelectedLinkScript still runs before the stack update. The early return for the desktop resend still skips all of this for the first, header-less arrival. The content-type check in GetResponseCallback can call RefreshBrowser, and so Navigate in desktop view. That now also drops a pending back, which fits, since the page is being reloaded rather than left.

A test should drive the stack through the sequences above with simulated Navigated arrivals. One case is back with nothing to go back to, then two link arrivals, expecting [A, B, C]. Another is a genuine back, expecting a single pop. A third is a back landing on an unknown page, expecting it pushed on top. Further cases should cover a NavigationFailed after a back request, and a desktop-view back whose second arrival still pops. Setting this up probably needs the phone control stubs, which the existing ProgramData tests already rely on to construct Browser instances.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Own back stack; the top is the page shown, so going back needs at least two entries.
+        /// The top follows the page that last arrived, even when a back request lands on a page
+        /// the stack does not hold.
         /// </summary>
         private readonly Stack<Uri> _NavigatingUrls = new Stack<Uri>();
         private string _PageTitle = "";
@@ -140,8 +142,8 @@
 
         /// <summary>
         /// Navigation events arrive through Rx and are handled on the UI dispatcher, so handlers
-        /// can touch controls. A failed navigation only clears the progress flag and leaves the
-        /// back stack alone.
+        /// can touch controls. A failed navigation clears the progress flag and any pending back
+        /// request, and leaves the back stack alone.
         /// </summary>
         public Browser()
         {
@@ -165,6 +167,7 @@
               .ObserveOn(Deployment.Current.Dispatcher)
               .Subscribe(evt =>
               {
+                  _IsNavigatingBackward = false;
                   IsShowProgress = false;
               });
         }
@@ -267,44 +270,18 @@
         private void WebBrowser_Navigated(Microsoft.Phone.Reactive.IEvent<NavigationEventArgs> evt)
         {
             // In desktop view every navigation not started by Navigate is sent again through
-            // Navigate, so the desktop user-agent header goes out. filterUri lets the repeated one
-            // through.
+            // NavigateCore, so the desktop user-agent header goes out. filterUri lets the repeated
+            // one through. NavigateCore keeps a pending back request, so the repeated arrival still
+            // counts as the step back.
             if (IsDesktopView && evt.EventArgs.Uri.ToString() != filterUri)
             {
-                Navigate(evt.EventArgs.Uri.ToString());
+                NavigateCore(evt.EventArgs.Uri.ToString());
                 return;
             }
 
             AddSelectedLinkScript();
 
-            // Going back pops the current entry. If the arrived page lies deeper in the stack,
-            // entries are popped down to it; if it is not in the stack, the popped entry is put
-            // back.
-            if (_IsNavigatingBackward && CanNavigateBack)
-            {
-                Uri toBeRemovedUri = _NavigatingUrls.Pop(); //remove current Url in the stack
-                if (evt.EventArgs.Uri != _NavigatingUrls.Peek())
-                {
-
-                    if (_NavigatingUrls.Contains(evt.EventArgs.Uri))
-                    {
-                        while (evt.EventArgs.Uri != _NavigatingUrls.Peek())
-                        {
-                            _NavigatingUrls.Pop();
-                        }
-                    }
-                    else
-                    {
-                        _NavigatingUrls.Push(toBeRemovedUri);
-                    }
-                }
-                _IsNavigatingBackward = false;
-            }
-            else if (_NavigatingUrls.Count == 0 || _NavigatingUrls.First() != evt.EventArgs.Uri)
-            {
-                if (evt.EventArgs.Uri.ToString() != "about:blank")
-                    _NavigatingUrls.Push(evt.EventArgs.Uri);
-            }
+            UpdateBackStack(evt.EventArgs.Uri);
             // CurrentUri is updated before Navigated is raised, so handlers see the new address.
             _CurrentUri = evt.EventArgs.Uri.ToString();
             IsShowProgress = false;
@@ -312,6 +289,42 @@
             EventHandler<NavigationEventArgs> navigated = Navigated;
             if (navigated != null)
                 navigated(this, evt.EventArgs);
+        }
+
+        /// <summary>
+        /// Keeps the back stack in step with the page that has just arrived. A back request is
+        /// used up by every arrival. It unwinds the stack only when the arrived page lies below the
+        /// top; entries are then popped until that page is on top. Any other arrival is recorded
+        /// like an ordinary navigation, so the top always matches the page shown.
+        /// </summary>
+        private void UpdateBackStack(Uri arrivedUri)
+        {
+            bool wasNavigatingBackward = _IsNavigatingBackward;
+            _IsNavigatingBackward = false;
+
+            if (wasNavigatingBackward && IsBelowTop(arrivedUri))
+            {
+                _NavigatingUrls.Pop(); //remove current Url in the stack
+                while (!_NavigatingUrls.Peek().Equals(arrivedUri))
+                {
+                    _NavigatingUrls.Pop();
+                }
+                return;
+            }
+
+            if (arrivedUri.ToString() == "about:blank")
+                return;
+
+            if (_NavigatingUrls.Count == 0 || !_NavigatingUrls.Peek().Equals(arrivedUri))
+                _NavigatingUrls.Push(arrivedUri);
+        }
+
+        /// <summary>
+        /// True when the address is held in the back stack under the current top entry.
+        /// </summary>
+        private bool IsBelowTop(Uri uri)
+        {
+            return _NavigatingUrls.Skip(1).Contains(uri);
         }
 
         /// <summary>
@@ -374,7 +387,9 @@
         }
 
         /// <summary>
-        /// The flag tells WebBrowser_Navigated to unwind the back stack instead of pushing.
+        /// The flag tells WebBrowser_Navigated that the next arrival may be a step back. It is only
+        /// a request: the stack unwinds when the arrived page lies below the top, the next arrival
+        /// uses it up whatever it is, and it is dropped at once if the history script cannot run.
         /// </summary>
         public void NavigateBack()
         {
@@ -385,6 +400,7 @@
             }
             catch
             {
+                _IsNavigatingBackward = false;
             }
         }
 
@@ -398,13 +414,23 @@
         private bool loadFindScript;
 
         private bool loadLinkScript;
+
+        /// <summary>
+        /// Navigation asked for by the user or the program. It drops any back request still
+        /// pending, so the page it opens is recorded as a new entry and never unwinds the stack.
+        /// </summary>
+        public void Navigate(string Url)
+        {
+            _IsNavigatingBackward = false;
+            NavigateCore(Url);
+        }
 
         /// <summary>
         /// filterUri is set first so the coming Navigated passes the desktop-view check. Compat
         /// mode loads the local fix.htm, and AddSelectedLinkScript later passes the real address in
-        /// InnerUrl to its framenavigate function.
-        /// </summary>
-        public void Navigate(string Url)
+        /// InnerUrl to its framenavigate function. A pending back request is left as it is.
+        /// </summary>
+        private void NavigateCore(string Url)
         {
             try
             {
